The EDI connection manager lets users set the column length and code page as individual properties, but not the path of the EDI file. Packages that pick a different file per run should be able to set FilePath on its own, in the property grid or from code.

The connection manager publishes selected settings of its inner connection as plain properties, each with a matching public constant for its name. Configuration and ColumnLength follow that pattern, and the constants also cover Hash and CodePage. The file path has neither a constant nor a property, although it is probably the setting that changes most often between runs. Someone who wants only a different file has to go through a broader route, most likely the connection string, and risks disturbing whatever else that string carries.

I want to add a FilePath property that forwards to the connection, together with a FilePathPropertyName constant. Forwarding suits this class better than a separate field, because the path then lives in one place and cannot drift from what the connection holds. I considered documenting the connection string as the way to do this, but that leaves the path as the odd one out beside ColumnLength. Unlike Configuration, the new property carries no Browsable(false), since a path is something a person types, so it will appear in the property grid next to ColumnLength. That is the one difference existing users will notice.

Take a package that wants C:\in\a.edi with a column length of 80. Today ColumnLength accepts 80, but there is no FilePath member to receive the path. Afterwards, assigning C:\in\a.edi to FilePath hands that exact string to the connection, and ColumnLength still reads 80 because the setter touches nothing else. The getter supplies no default: ColumnLength can fall back to 250, but no path would be a sensible guess, so an unset path comes back as the connection reports it.

A test should pin down that a path assigned through the property reads back unchanged, that ColumnLength keeps its value across the assignment, and that the constant equals the property's actual name, since lookups by name depend on it. It is also worth checking that a path set this way survives saving and reloading the package.

@@ -26,6 +26,10 @@
 
         public const string ConnectionTypeName = "EDI";
         public const string ConfigurationPropertyName = "Configuration";
+        /// <summary>
+        /// Must match the name of the <see cref="FilePath"/> property, for lookups by name.
+        /// </summary>
+        public const string FilePathPropertyName = "FilePath";
         public const string ColumnLengthPropertyName = "ColumnLength";
         public const string HashPropertyName = "Hash";
         public const string CodePagePropertyName = "CodePage";
@@ -161,6 +165,17 @@
             set => connection?.Apply(a => a.Configuration = value);
         }
 
+        /// <summary>
+        /// The path of the EDI file, so that it can be changed on its own.
+        /// </summary>
+        /// <value>The path held by the underlying connection; there is no default when it is
+        /// unset.</value>
+        public string FilePath
+        {
+            get => connection?.FilePath;
+            set => connection?.Apply(a => a.FilePath = value);
+        }
+
         public int ColumnLength
         {
             get => connection?.ColumnLength ?? 250;
